Assigning a level always wipes the wave tracking and the active spells, so the player cannot step out of a level, for instance into a mini game, and carry on where they were. We want a level to be interruptible by another one and resumed later with its region, trophie, last wave, spawned and rewarded waves and spells as they were. One interrupted level at a time is enough. Starting some other level the ordinary way gives it up; retrying the current one does not. The pools are still emptied on each change, and ordinary level assignment keeps its present results.

The setter of currentLevelDefinition is the only way to change level, and it treats every change as a fresh start. It stores the value, runs Clean, then empties ParticlePool and EntityPool. Clean calls Clear on waveSpawnedIds and waveRewardedIds and gives activeSpells a new list, and the documented behaviour of lastWaveIdSpawned is that it becomes an empty string on every level change. For a new battle that is exactly right.

It is wrong for a side trip. Suppose the player is in level A, waves "w1" and "w2" have spawned and "w1" has been rewarded. Some code assigns level B, and later assigns A again. Under the present lines A comes back with both lists empty and lastWaveIdSpawned equal to "". Whatever decides on rewards from waveRewardedIds would probably treat "w1" as never rewarded and grant it a second time. The mini game button already looks its level up by seq through this class, so a trip of this kind is a realistic use, although I still have to check how that scene assigns its level.

A caller could try to do the saving itself, since all these fields are public. That would put knowledge of what Clean wipes into each scene that wants a detour, and it would be easy to get subtly wrong: keeping a reference to waveSpawnedIds saves nothing, because Clean empties that very list. The class that owns the reset should own the way around it, so I add startDetour and endDetour here, with isOnDetour for code that needs to know whether a level is waiting.

The other obvious route is to make the setter remember every level it leaves and restore it when the same level is assigned again. I reject that because the existing comment says that assigning the same level again still wipes everything, and a retry depends on it. A restart and a return look identical to a setter, so the difference has to be stated by the caller, and two named methods state it.

Both new methods need the reset without the setter's own decision about the interrupted level, so the four statements move to a private changeLevel. The order stays: value first, then Clean, then the two pools. The comment about the stored value moves along with them, since it describes those statements. The setter calls changeLevel, so an ordinary assignment gives the same wave state, spells and pools as today.

The saved state lives in a small private class, InterruptedLevel. The two wave lists are copied because they are cleared in place. activeSpells needs no copy, since Clean replaces that list and leaves the old one intact. Keeping the reference has a further benefit: code that still holds the interrupted level's spell list is looking at the live list again after the return. I note this dependency next to the assignment in Clean, because someone who later turns it into a Clear would break the detour without noticing.

The region has to be part of the saved state. The header says that levels and getLevelBySeq both read currentRegionDefinition, so returning to A while the detour's region is still set would make lookups search the wrong region. This is also why startDetour takes the region as an argument. If callers had to set currentRegionDefinition themselves before starting, the method would save the detour's region in place of the one being left. A detour inside the same region simply passes the current one.

currentLevelTrophie is a different case, because a level change does not touch it. A detour level may set its own value, though, and by its name it belongs to the level, so I save and restore it. During the detour it keeps the old value until something overwrites it, which matches what an ordinary assignment does today. questStartId I leave out: nothing in its declaration ties it to a level, and rolling back a quest id that the detour moved on deliberately would be a worse surprise than leaving it.

With the earlier example, startDetour with B's region and B copies "w1" and "w2" as spawned and "w1" as rewarded, then resets as usual, so B begins with empty lists. If B marks "b1" as spawned and endDetour follows, changeLevel wipes "b1" and the saved ids are added back. A then has "w1" and "w2" in waveSpawnedIds, "w1" in waveRewardedIds and its own lastWaveIdSpawned. The restoring has to come after changeLevel, since that call would wipe it otherwise. AddRange fills the existing list objects, so any holder of those lists sees the restored ids too.

An interrupted level that nobody returns to must not linger. If the player leaves B for the map and starts level C in the ordinary way, a later endDetour should not jump back to A. So the setter drops the waiting level whenever the assigned value differs from the level in play. Assigning B again during the detour is a retry and keeps A waiting. Assigning null also counts as moving on, so a scene that clears the level on its way out has to call endDetour in place of that assignment, not after it.

startDetour refuses in two situations, with no level in play and with a detour already running. In both it logs, returns false and changes nothing. Overwriting the first interrupted level would lose its progress silently, and a stack of levels would support nesting that nothing here calls for. endDetour without a waiting level returns false without logging, so a shared exit path can call it and fall back to its normal route.

What does not come back is the battlefield. Both pools are emptied on the way out and again on the way in, so entities standing in A at the moment of leaving are not restored, only the record of which waves have been spawned and rewarded. The summary of endDetour says so. The scene that resumes A probably has to decide what to do with a wave that was spawned but not rewarded, and the two lists give it what it needs for that.

There is a small memory cost. While A waits, its region, level definition and spells stay referenced, so the unload of unused assets requested by Clean cannot free anything reachable through them. It is one level at most, and the reference is dropped by endDetour or by starting a different level. The prefab and material caches play no part in this.

A test should pin the round trip first: region, trophie, last wave id, both lists and the spell list instance all return, and ids recorded during the detour do not leak into A. It should then check that retrying the detour level keeps isOnDetour true while assigning a third level makes it false, and that a second startDetour returns false and leaves the current level alone. Finally, a plain assignment of the same level with no detour should still leave both wave lists empty, because that is the behaviour existing callers rely on.

@@ -4,6 +4,8 @@
  * Assigning currentLevelDefinition is the reset point. It stores the level, clears the wave
  * tracking and spells, empties the particle and entity pools and unloads unused assets. levels and
  * getLevelBySeq both read currentRegionDefinition, so a region must be set before they are used.
+ * startDetour leaves the level in play for another one, and endDetour brings it back with the wave
+ * tracking and spells that a plain assignment would lose.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,20 +15,34 @@
 public class CurrentGame : Singleton<CurrentGame>
 //--------------------------------
 {
+    // What endDetour puts back when the level left by startDetour is taken up again.
+    private class InterruptedLevel
+    {
+        public RegionDefinition region;
+        public LevelDefinition level;
+        public string trophie;
+        public string lastWaveId;
+        public List<string> spawnedIds;
+        public List<string> rewardedIds;
+        public List<SpecialPowerDefinition> spells;
+    }
+
     public bool longLock = false;
 
     /// <summary>
-    /// Set to an empty string by Clean on every level change.
+    /// Set to an empty string by Clean on every level change. endDetour then puts back the id that
+    /// the interrupted level had.
     /// </summary>
     public string lastWaveIdSpawned;
     /// <summary>
     /// Cleared together with waveRewardedIds whenever a level is assigned, so each level starts
-    /// with no waves marked as spawned or rewarded.
+    /// with no waves marked as spawned or rewarded. endDetour then refills both lists in place.
     /// </summary>
     public List<string> waveSpawnedIds = new List<string>();
     public List<string> waveRewardedIds = new List<string>();
     public string questStartId = String.Empty;
 
+    // A level change leaves this alone. endDetour restores it in case the detour set its own.
     public string currentLevelTrophie;
     public RegionDefinition currentRegionDefinition;
 
@@ -80,13 +96,25 @@
         get { return _currentLevelDefinition; }
         set
         {
-            // The value is stored before the clean-up runs. Assigning the same level again still
-            // wipes wave state, spells and both pools.
-            _currentLevelDefinition = value;
-            Clean();
-            ParticlePool.instance.Clean();
-            EntityPool.instance.Clean();
-        }
+            // Retrying the level in play keeps an interrupted level waiting. Any other level means
+            // the player has moved on, so the interrupted one is given up.
+            if (value != _currentLevelDefinition)
+            {
+                _interruptedLevel = null;
+            }
+
+            changeLevel(value);
+        }
+    }
+
+    private void changeLevel(LevelDefinition level)
+    {
+        // The level is stored before the clean-up runs. Changing to the same level again still
+        // wipes wave state, spells and both pools.
+        _currentLevelDefinition = level;
+        Clean();
+        ParticlePool.instance.Clean();
+        EntityPool.instance.Clean();
     }
 
     private void Clean()
@@ -95,7 +123,7 @@
         waveSpawnedIds.Clear();
         waveRewardedIds.Clear();
         // A new list is assigned instead of clearing the old one, so any code still holding the
-        // previous list keeps its contents.
+        // previous list keeps its contents. startDetour relies on this to save the spells.
         activeSpells = new List<SpecialPowerDefinition>();
         // The unload runs asynchronously and is not awaited here; the pools clean up right after
         // it is requested.
@@ -119,6 +147,13 @@
 
     public List<SpecialPowerDefinition> activeSpells;
 
+    private InterruptedLevel _interruptedLevel;
+    // True while a level left by startDetour is waiting for endDetour.
+    public bool isOnDetour
+    {
+        get { return _interruptedLevel != null; }
+    }
+
     /// <summary>
     /// Returns the first level whose seq equals the argument and whose regionId matches the current
     /// region, or null if none does. For example, seq 3 with region id 2 skips any seq-3 entries
@@ -136,4 +171,57 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Leaves the level in play for another one and remembers its progress. Returns false and
+    /// changes nothing if no level is in play or a detour is already under way.
+    /// </summary>
+    public bool startDetour(RegionDefinition region, LevelDefinition level)
+    {
+        if (_currentLevelDefinition == null || isOnDetour)
+        {
+            Log.Error("Detour can not be started");
+            return false;
+        }
+
+        _interruptedLevel = new InterruptedLevel
+        {
+            region = currentRegionDefinition,
+            level = _currentLevelDefinition,
+            trophie = currentLevelTrophie,
+            lastWaveId = lastWaveIdSpawned,
+            // Clean empties these two lists in place, so copies are kept.
+            spawnedIds = new List<string>(waveSpawnedIds),
+            rewardedIds = new List<string>(waveRewardedIds),
+            spells = activeSpells
+        };
+        currentRegionDefinition = region;
+        changeLevel(level);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the interrupted level with its saved progress, or returns false if none is
+    /// waiting. The pools are emptied as on any level change, so entities do not come back.
+    /// </summary>
+    public bool endDetour()
+    {
+        if (!isOnDetour)
+        {
+            return false;
+        }
+
+        InterruptedLevel interrupted = _interruptedLevel;
+        _interruptedLevel = null;
+        currentRegionDefinition = interrupted.region;
+        changeLevel(interrupted.level);
+
+        // Restored last, because changeLevel wipes the wave state and the spells.
+        currentLevelTrophie = interrupted.trophie;
+        lastWaveIdSpawned = interrupted.lastWaveId;
+        waveSpawnedIds.AddRange(interrupted.spawnedIds);
+        waveRewardedIds.AddRange(interrupted.rewardedIds);
+        activeSpells = interrupted.spells;
+        return true;
+    }
 }
